A plain SQL text statement can only be handled as one command. Scripts often hold several batches divided by a line such as GO, which is a client tool convention that the database server does not understand, so such a script cannot be run as it stands. Let a statement optionally name its batch separator and be split into one statement per batch, in script order, each with its own arguments. A separator inside a literal, quoted name or comment must not split. Statements that name no separator must keep behaving as they do today.

This class keeps the SQL as a single CommandText string, and nothing in it knows that a script may be made of several batches. The only way to get another statement out of it is CloneStatement, which assigns the text over whole with newState.CommandText = this.CommandText. A script with two batches therefore comes out as one command with the separator still in it.

That matters because a word like GO is not SQL. Query tools recognise it on a line of its own and send what lies before it as a separate command; ADO.NET does no such thing and passes the text on untouched. Whoever holds such a declaration has to cut the script up by hand, and then build each piece as a statement with the same alias, connection and arguments. The declaration already has all of that, so this is the natural place for the split.

I want it to be opt-in. A new BatchSeparator property starts as null, and a null or blank value means the text is one batch. I do not want GO as a built-in default, because the connection provider is a free property here, other databases use other conventions, and a statement that never asked for splitting should not have its text interpreted. The declarations made while extracting SQL use an object initializer, so an additional optional property leaves that construction valid.

The split itself is a new method, SplitBatches, that returns a list of IStatementDeclaration. I return the interface because CloneStatement does too, and code that takes a clone can then take a batch. CommandText keeps returning the full script. Making that getter return only part of the text would surprise every reader of it, so the pieces are only available by asking for them.

The tempting shortcut is string.Split on the separator, but it is wrong in two ways. It would cut inside words, so a column called category_go would be broken in half, and it would cut inside quoted text. Splitting by line and comparing each trimmed line solves the first problem only. A multi-line literal or a commented-out block can well have GO alone on a line, and cutting there yields two broken commands.

So I scan with one regular expression that has two kinds of alternative. The first is a separator line: optional blanks, the escaped separator in a named group, optional blanks or a carriage return, then a newline or the end of the text. The rest match a single-quoted literal, a double-quoted name, a bracketed name, a line comment and a block comment. Whichever construct starts first consumes its whole extent, so a separator inside it is never examined by itself. Only matches where the named group succeeded cut the text. A doubled quote inside a literal needs no special treatment, since it reads as two literals side by side.

Take the text "create table t (a int)\nGO\ninsert into t values (1)". At present a clone carries that entire string, GO included. With BatchSeparator set to "GO", the separator matches at index 23 and covers three characters, so SplitBatches gives two statements: "create table t (a int)\n" and "insert into t values (1)". With the property left null, it gives one statement holding the full string, the same text that CloneStatement hands over.

For the second example, take "select 'a\nGO\nb'" with the same separator. The scanner meets the opening quote before it reaches the GO line and consumes through to the closing quote, so no match has the named group and the result is a single statement with the text intact. I cut with Substring on the original and do not rebuild from lines, because rejoining lines could change the newline characters inside a literal like this one, and so change the data.

Some edges need a decision. Comparison ignores case and is culture-invariant, so "go" works as well as "GO". A batch with nothing but white space is left out, which covers a trailing separator and two separators in a row; a script made only of separators therefore gives an empty list. A line like "GO 5" is not a separator, because it does not consist of the word alone, and it stays in its batch. I prefer leaving it visible to silently dropping a repeat count. The separator goes through Regex.Escape, so punctuation in it is taken literally.

There are limits that I accept. Block comments are not tracked when nested: the first closing mark ends the comment, and I say so next to the pattern. Backslash escapes within literals are not understood either. Each batch also receives the complete argument list, as there is no reliable way to tell from here which batch an argument belongs to. That suits named parameters; for a provider that binds by position it is probably wrong when the markers are spread over several batches, and whoever turns splitting on there has to check it.

Building the pieces needs the same copying that CloneStatement performs, only with different text. Writing it out a second time would invite the two to drift apart. I move the body into a private CopyWithText that takes the command text, and CloneStatement calls it with its own text. The argument list keeps being copied there, so the promise in the comment above CloneStatement, that changes to the clone's list do not touch the source, holds for every batch as well.

The separator is the one property the two paths treat differently. CloneStatement has to carry it over, otherwise a clone of a splittable script would quietly stop being splittable. A batch must not carry it, since it has already been cut and is a single command by definition. So CopyWithText leaves BatchSeparator unset and says so in its comment, and CloneStatement assigns it afterwards.

Tests should pin the two examples above, the null and blank separator, and lower-case separators with surrounding blanks and with both newline styles. They should also cover a separator inside a block comment, consecutive and trailing separators, and "GO 5" staying in the text. One more should check that a clone keeps its separator while a batch has none, and that adding an argument to one batch leaves the other batches and the source alone. Nothing runs the batches by itself after this; the code that executes statements still has to call SplitBatches where it wants that.

@@ -1,12 +1,14 @@
 /*
  * Describes a plain SQL text statement and implements IStatementDeclaration with CommandType fixed
  * to Text. It holds an alias, a remark, connection settings, the command text and the arguments.
+ * When BatchSeparator is set, SplitBatches cuts the command text into one statement per batch.
  * FindArgument normalizes the searched name for the statement's provider and connection before
  * comparing. CloneStatement gives the caller a copy with its own argument list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using BravaNor.Framework.Storage;
 using BravaNor.Framework.Common;
 using BravaNor.Framework.Driver;
@@ -23,6 +25,23 @@
         /// </summary>
         private List<StatementArgument> m_ListArgument;
 
+        /// <summary>
+        /// Matches the parts of a sql text in which a batch separator has no meaning: literals,
+        /// quoted names and comments. Nested block comments are not tracked, the first closing mark
+        /// ends the comment.
+        /// </summary>
+        private const string SkippedTextPattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/";
+
+        /// <summary>
+        /// Optional word, for example GO, that ends a batch when it stands alone on a line of the
+        /// command text. Case is ignored. Null or blank means that the command text is one batch.
+        /// </summary>
+        public string BatchSeparator
+        {
+            get;
+            set;
+        }
+
         #region IStatementDeclaration members
         
         /// <summary>
@@ -112,15 +131,63 @@
         }
 
         /// <summary>
+        /// Returns one statement per batch of the command text, in text order. Each has its own copy
+        /// of the whole argument list. Batches that hold only white space are left out. Without a
+        /// batch separator the result is a single statement with the whole text.
+        /// </summary>
+        public List<IStatementDeclaration> SplitBatches()
+        {
+            List<IStatementDeclaration> batches = new List<IStatementDeclaration>();
+            string text = this.CommandText;
+            if (text == null || this.BatchSeparator == null || this.BatchSeparator.Trim().Length == 0)
+            {
+                batches.Add(CopyWithText(text));
+                return batches;
+            }
+
+            string separatorPattern = @"^[ \t]*(?<separator>" + Regex.Escape(this.BatchSeparator.Trim()) + @")[ \t\r]*(?:\n|\z)";
+            Regex scanner = new Regex(separatorPattern + "|" + SkippedTextPattern,
+                RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            int batchStart = 0;
+            foreach (Match match in scanner.Matches(text))
+            {
+                // Literals, quoted names and comments are matched only to step over them.
+                if (!match.Groups["separator"].Success)
+                    continue;
+                AddBatch(batches, text.Substring(batchStart, match.Index - batchStart));
+                batchStart = match.Index + match.Length;
+            }
+            AddBatch(batches, text.Substring(batchStart));
+            return batches;
+        }
+
+        private void AddBatch(List<IStatementDeclaration> batches, string batchText)
+        {
+            if (batchText.Trim().Length > 0)
+                batches.Add(CopyWithText(batchText));
+        }
+
+        /// <summary>
         /// Copies the plain properties and builds a new list from each argument's CloneArgument
         /// result. The clone therefore has its own list, so adding or removing arguments there does
         /// not touch this statement.
         /// </summary>
         public IStatementDeclaration CloneStatement()
         {
+            SqlDeclaration newState = CopyWithText(this.CommandText);
+            newState.BatchSeparator = this.BatchSeparator;
+            return newState;
+        }
+
+        /// <summary>
+        /// Copies this statement with the given command text. BatchSeparator stays unset on the
+        /// copy, because a batch that was already split off must not be split again.
+        /// </summary>
+        private SqlDeclaration CopyWithText(string commandText)
+        {
             SqlDeclaration newState = new SqlDeclaration();
             newState.Alias = this.Alias;
-            newState.CommandText = this.CommandText;
+            newState.CommandText = commandText;
             newState.ConnectionProviderName = this.ConnectionProviderName;
             newState.ConnectionString = this.ConnectionString;
             newState.Remark = this.Remark;
